The integration info tests repeat the same few steps over and over. Every state check in the state test declares the error code and message, calls IsProperlyInitialized and then asserts on the result. Three tests save their changes and then load a fresh instance in two separate lines. The classic test registers the same master setup twice with the same arguments, changing only the registry path. All this repetition makes the tests harder to read. Also, when an expected successful initialization fails, the assert reports nothing about why. The tests should say each of these things once, and a failed state check should show the message the object gave.

The state test, ReportsItsState, declares a MatlabIntegrationErrorCode and a string at the top. It then calls info.IsProperlyInitialized(out errorCode, out errorMessage) five times on two different objects. Three of those calls check that the object is not initialized and then compare errorCode with NotInitialized, NoAccessRights and FileCorrupted. The other two assert that the call returns true. The out variables are shared across the whole method, but each check reads only what its own call wrote into them, since an out argument is always assigned by the method. The message the object gives is never looked at.

There is a real weakness in the two true checks. After the second info.Initialize() the test expects success. If that fails, for instance because the access rules written by the first call did not take, xUnit only reports that it expected True and got False. errorMessage already holds the explanation, but the test discards it. Assert.True has an overload that takes a user message. Passing errorMessage there turns a bare boolean failure into a readable one, and it costs nothing when the check passes. That is the one way the tests get sharper, and nothing is loosened.

I want two small static helpers. One asserts that an object reports itself properly initialized and hands its message to Assert.True. The other asserts that the object is not properly initialized and that its error code equals an expected value. Each helper declares its own out variables, so no state leaks from one check to the next. With the helpers in place, the state test no longer needs its own declarations. Each state check becomes a single line that reads as what it means: NotInitialized before any Initialize, NoAccessRights after the first call, success after the second call and again after the custom installation sets file is deleted, and FileCorrupted after TryInitialize on the broken file.

Take the first Initialize as an example. Today the test runs Assert.False on the call and then Assert.Equal(NoAccessRights, errorCode). With the helper, exactly the same two asserts run in the same order, against the same object, with the same expected code. For the corrupted object, the check still comes after corrupted.TryInitialize() and before Assert.Throws on corrupted.Initialize(). The comment saying that TryInitialize records FileCorrupted without throwing stays true.

The second repetition is the save-and-reload step. ListsAndEditsTheMatlabInstallations, SavesIntegrationsAndDropsOtherSetsOfAnExclusiveKind and KeepsThePreferredMatlabOfASet each call SaveChanges and then Initialized() to get a fresh object. The file's header comment calls this out as a principle: saved state is checked by building a new instance rather than by reusing the one that wrote it. A helper that takes the info, calls SaveChanges on it and returns Initialized() names that principle. Each of the three tests then states in one call that it is checking what was written.

The order of operations stays the same. SaveChanges runs first, and only if it returns does a new object get created and initialized. If SaveChanges throws, the exception propagates out of the helper exactly as it does today. In the second test, the save that is expected to fail, while matlabrc.m is held open, stays a direct saved.SaveChanges() inside Assert.Throws. That save is not followed by a reload of the same kind, and wrapping it would hide what the assert is about. The later Assert.True(Initialized().IsIntegrated(newer, matlab64)) also stays as it is, because there is nothing to save at that point.

In ListsAndEditsTheMatlabInstallations the reloaded object replaces info, and the comment about a new instance reading back only what SaveChanges wrote still describes what happens. In the other two tests the reloaded object is still called saved, so all the later asserts on saved read the same. ClearKeepsTheOldFileAsBackup also calls SaveChanges, but it then clears the same object instead of reloading it, so it keeps its direct call.

The third repetition is in IncludesClassicIntegrations. RegisterClassicSetup is called twice with the same release, set name, classic folder and matlab32; the only difference is the registry path. One call uses the literal SOFTWARE\torneTec\ path and the other uses MatlabHostStandIn.TorneTecSoftwarePath. A foreach over those two paths, in that order, makes the single difference obvious. It also keeps the other arguments from drifting apart if one line is ever edited alone. The comment above explains why both registry views are written, and it stays accurate. I assume TorneTecSoftwarePath is a string, since it is passed where the literal string goes, so an implicitly typed array of the two is probably a string array.

I considered a helper for Provider.CreateInstallService(x).CanAddDsMatlabHook, but it appears only twice, on adjacent lines with opposite expectations, and reads clearly as it is. The two pragma-wrapped obsolete calls are separate and guard different members, so folding them together would obscure which obsolete API each line exercises. InstallSet and Initialized already exist as helpers and need no change.

For placement, the new helpers go after Initialized(), next to the other private helpers at the bottom of the class. Each gets a summary comment in the file's style. The save-and-reload helper has to be an instance method because it goes through Initialized(), which uses Provider from MachineStateTest. The two assertion helpers touch only their argument and Assert, so they can be static.

What stays pinned down: every Assert.False, Assert.Equal and Assert.True that ran before still runs, in the same order, against the same objects and with the same expected values. The only difference a reader of the test output would notice is that a failing initialization check now shows the message the object reported. Nothing outside the test class calls these private helpers, and no public behavior of the tested types is involved.

One case to check is when errorMessage is null after a successful IsProperlyInitialized. Assert.True with a null user message is accepted and simply shows no extra text on failure, and on success the message is never used. So the helper behaves the same whether the object fills in the message or leaves it empty.

@@ -40,27 +40,23 @@
         public void ReportsItsState()
         {
             IMatlabIntegrationInfo info = Provider.CreateMatlabIntegrationInfo();
-            MatlabIntegrationErrorCode errorCode;
-            string errorMessage;
             // Before any Initialize call, reading InstallationSets throws rather than returning an
             // empty list.
             Assert.Throws<InstallServiceException>(() => info.InstallationSets);
-            Assert.False(info.IsProperlyInitialized(out errorCode, out errorMessage));
-            Assert.Equal(MatlabIntegrationErrorCode.NotInitialized, errorCode);
+            AssertErrorCode(info, MatlabIntegrationErrorCode.NotInitialized);
 
             // The second Initialize is expected to succeed where the first one failed, so the
             // state that fixes the access rules is left on disk by the first call.
             info.Initialize();
-            Assert.False(info.IsProperlyInitialized(out errorCode, out errorMessage));
-            Assert.Equal(MatlabIntegrationErrorCode.NoAccessRights, errorCode);
-            info.Initialize();
-            Assert.True(info.IsProperlyInitialized(out errorCode, out errorMessage));
+            AssertErrorCode(info, MatlabIntegrationErrorCode.NoAccessRights);
+            info.Initialize();
+            AssertProperlyInitialized(info);
 
             // Removing the custom installation sets file must not break a later Initialize, which
             // is still expected to succeed.
             File.Delete(Path.Combine(MatlabHostStandIn.TorneTecProgramData, "CustomInstallationSets", "CustomInstallationSets.xml"));
             info.Initialize();
-            Assert.True(info.IsProperlyInitialized(out errorCode, out errorMessage));
+            AssertProperlyInitialized(info);
 
             // The root element is never closed, so the integration file can no longer be parsed.
             File.WriteAllText(IntegrationFile, "<MatlabIntegrationInfo>");
@@ -68,8 +64,7 @@
             // TryInitialize records FileCorrupted without throwing, while Initialize on the same
             // object throws.
             corrupted.TryInitialize();
-            Assert.False(corrupted.IsProperlyInitialized(out errorCode, out errorMessage));
-            Assert.Equal(MatlabIntegrationErrorCode.FileCorrupted, errorCode);
+            AssertErrorCode(corrupted, MatlabIntegrationErrorCode.FileCorrupted);
             Assert.Throws<InstallServiceException>(() => corrupted.Initialize());
         }
 
@@ -102,9 +97,8 @@
             // The trailing slash must not create a duplicate: after reloading, matlab64 appears
             // once, after the custom root.
             info.AddMatlabInstallation(matlab64 + "/");
-            info.SaveChanges();
             // A new instance reads back only what SaveChanges wrote.
-            info = Initialized();
+            info = SavedAndReloaded(info);
             Assert.Equal(new[] { custom, matlab64 }, info.GetMatlabInstallations(MatlabPlatformFilter.MatlabX64));
 
             string set = InstallSet("1", "RLS2024-A", "TargetLink");
@@ -136,9 +130,8 @@
             info.SetIntegrated(targetLink, matlab64);
             info.SetIntegrated(otherTargetLink, matlab64);
             info.SetIntegrated(newer, matlab64);
-            info.SaveChanges();
-
-            IMatlabIntegrationInfo saved = Initialized();
+
+            IMatlabIntegrationInfo saved = SavedAndReloaded(info);
             Assert.False(saved.IsIntegrated(older, matlab64));
             Assert.True(saved.IsIntegrated(newer, matlab64));
             // The sets were both registered and integrated in this order, and the expected list
@@ -174,8 +167,10 @@
             string classic = Directory.CreateDirectory(Path.Combine(Folder, "Classic")).FullName;
             // Mono has a single registry view: the master setup is written where a 32 bit and a
             // 64 bit process read it.
-            MatlabHostStandIn.RegisterClassicSetup(@"SOFTWARE\torneTec\", "RLS2010-A", "Set1", classic, matlab32);
-            MatlabHostStandIn.RegisterClassicSetup(MatlabHostStandIn.TorneTecSoftwarePath, "RLS2010-A", "Set1", classic, matlab32);
+            foreach (string softwarePath in new[] { @"SOFTWARE\torneTec\", MatlabHostStandIn.TorneTecSoftwarePath })
+            {
+                MatlabHostStandIn.RegisterClassicSetup(softwarePath, "RLS2010-A", "Set1", classic, matlab32);
+            }
 
             IMatlabIntegrationInfo info = Initialized();
             // The classic set counts as integrated without any SetIntegrated call.
@@ -196,9 +191,8 @@
             Assert.True(info.IsPreferredMatlabInstallation(set, matlab32));
             Assert.False(info.IsPreferredMatlabInstallation(set, matlab64));
             info.SetPreferredMatlabInstallation(set, matlab64);
-            info.SaveChanges();
-
-            IMatlabIntegrationInfo saved = Initialized();
+
+            IMatlabIntegrationInfo saved = SavedAndReloaded(info);
             Assert.Equal(matlab64, saved.GetPreferredMatlabInstallation(set));
             Assert.False(saved.IsPreferredMatlabInstallation(set, matlab32));
             // Only matlab64 was passed to SetIntegrated, yet after reloading, matlab32 is expected
@@ -234,6 +228,38 @@
         }
 
         /// <summary>
+        /// Saves the changes of info and gives a new initialized object, so the caller checks what
+        /// was written rather than what info still holds in memory.
+        /// </summary>
+        private IMatlabIntegrationInfo SavedAndReloaded(IMatlabIntegrationInfo info)
+        {
+            info.SaveChanges();
+            return Initialized();
+        }
+
+        /// <summary>
+        /// Asserts that info reports itself properly initialized; on failure the message it gives
+        /// is shown with the assert.
+        /// </summary>
+        private static void AssertProperlyInitialized(IMatlabIntegrationInfo info)
+        {
+            MatlabIntegrationErrorCode errorCode;
+            string errorMessage;
+            Assert.True(info.IsProperlyInitialized(out errorCode, out errorMessage), errorMessage);
+        }
+
+        /// <summary>
+        /// Asserts that info is not properly initialized and reports the expected error code.
+        /// </summary>
+        private static void AssertErrorCode(IMatlabIntegrationInfo info, MatlabIntegrationErrorCode expected)
+        {
+            MatlabIntegrationErrorCode errorCode;
+            string errorMessage;
+            Assert.False(info.IsProperlyInitialized(out errorCode, out errorMessage));
+            Assert.Equal(expected, errorCode);
+        }
+
+        /// <summary>
         /// Lays out the set in a folder under Folder named by name, registers it under number, and
         /// returns the root that the tests compare with the lists; two calls with the same name
         /// would share one folder.
